The serializer handles only one struct per call. Code that reads or writes a stretch of fixed-size records, as a log does, has to run its own loop, work out each offset, and decide what to do with a record cut short at the end.

Let callers write an array of structs back to back into a byte array, and read such a stretch back as an array. A write that does not fit should fail before any byte changes. A read should return the whole records and ignore a shorter remainder. The single-struct calls and the byte layout must stay as they are.

Everything this class offers today moves exactly one value. Serialize makes one Marshal.StructureToPtr call at the pinned address and returns _unmanagedSize, and Deserialize makes one PtrToStructure call and returns a single T. The short Deserialize(buffer) passes the full array length as the count, yet only one struct comes back however long the array is. That is right for a single record but awkward for a stretch of them.

The need follows from how the class is used. BinaryLogWriter builds its file header from UnmanagedSize and serializes each entry into a temporary buffer of that size, so a log body is most likely fixed-size records one after another. Anything that wants to load or emit a block of them must write the stride arithmetic itself, and each call pins the array again. The knowledge of how records sit next to each other belongs beside the code that knows their size.

Take a struct whose UnmanagedSize is 22 and a 50-byte block holding two whole records and 6 stray bytes. Under the present code Deserialize(block) yields the record at 0 and says nothing of the rest; the caller has to know to ask again at 22 and to stop before 44. With DeserializeArray(block, 0, 50), 50 / 22 gives an array of two, read from 0 and 22, and the 6 bytes are left out. The caller gets the consumed size by multiplying the returned length by UnmanagedSize, which is 44 here.

In the writing direction, three such structs need 66 bytes. SerializeArray into a 70-byte buffer at offset 4 places them at 4, 26 and 48 and returns 66. At offset 5 the last one would run past the end, so the call throws ArgumentOutOfRangeException for offset. That check precedes the loop, so a run that does not fit leaves the buffer untouched. A plain loop over the single-struct Serialize would have written the first two records before failing on the third, which is the main reason I do not build the array form on top of it.

I also consider turning it around and making the single-struct calls go through the array form. That would allocate a one-element array for every log entry, which is a poor trade for a path that runs per record. Instead I move just the two marshalling calls into small private helpers, WriteStructure and ReadStructure, and let both the single and the array methods use them. The remark about fDeleteOld moves along with the call it explains, and the flag stays false, so a single Serialize still produces the same bytes.

The array form packs records at a stride of UnmanagedSize with nothing between them. That makes its output identical to calling Serialize repeatedly at offsets advanced by the returned size, so no stored format changes. I add a short summary to the UnmanagedSize property saying that it is also the distance between neighbours, because callers now depend on it to work out what a read consumed.

Empty input needs care. Pinning with &buffer[offset] indexes an element, and an empty run may legitimately start at the very end of the array, where no element exists. The new methods therefore pin the array as a whole and add the offset to the pointer inside the loop. With no structs the loop never runs, so SerializeArray returns 0 and DeserializeArray returns an empty array, even for a zero-length buffer. A count smaller than one struct gives an empty array too, which suits a reader that has simply reached a truncated tail.

The bounds live in one private CheckRange shared by the two array methods. The byte count of a write is computed as a long, since the array length times the struct size can exceed an int, and the subtraction in the check is done in long as well. Once it passes, the run fits inside the array, so the cast back to int and the pointer arithmetic are safe. A negative count on a read is reported as count; a run that extends past the end is reported as offset, because what fails is the fit between offset and the end of the array.

One limit remains. If marshalling itself throws for some element in the middle of an array, the earlier records are already in the buffer. Avoiding that would take a scratch copy of the whole run, which costs memory on every call for a rare failure, so the promise covers only runs that do not fit. I name the methods SerializeArray and DeserializeArray rather than adding overloads, so that existing calls keep resolving exactly as they do.

A test should pin down a round trip of several structs at a non-zero offset, and compare the bytes against repeated single Serialize calls. It should also check that bytes before and after the run are untouched, that a run one byte too long throws and leaves the buffer unchanged, and that a count with a remainder returns only whole records. An empty array at offset equal to the buffer length, a negative count and a null argument complete the set.

@@ -3,7 +3,8 @@
  * Marshal.SizeOf computes once in the constructor. Serialize pins the array at the offset and lets
  * Marshal.StructureToPtr write exactly UnmanagedSize bytes there. Deserialize pins the array the
  * same way and reads a struct back with PtrToStructure. Both check that the offset and count leave
- * room for a whole struct before touching memory.
+ * room for a whole struct before touching memory. SerializeArray and DeserializeArray do the same
+ * for a run of structs laid back to back, with one range check and one pin for the whole run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,7 @@
             _unmanagedSize = Marshal.SizeOf(typeof(T));
         }
 
+        /// <summary>Bytes per struct, and the distance between neighbours in an array.</summary>
         public int UnmanagedSize => _unmanagedSize;
 
         public unsafe int Serialize(byte[] buffer, int offset, int count, T structure)
@@ -46,9 +48,7 @@
 
             fixed (byte* pBuffer = &buffer[offset])
             {
-                // fDeleteOld is false, so any old contents at the target are overwritten without
-                // being treated as a marshalled structure.
-                Marshal.StructureToPtr(structure, (IntPtr)pBuffer, false);
+                WriteStructure(pBuffer, structure);
             }
 
             // Returns the number of bytes written, not count.
@@ -61,6 +61,32 @@
         public int Serialize(byte[] buffer, T structure)
         {
             return Serialize(buffer, 0, buffer.Length, structure);
+        }
+
+        /// <summary>
+        /// Writes the structs back to back from offset on and returns the number of bytes written.
+        /// If they do not all fit, it throws before writing anything.
+        /// </summary>
+        public unsafe int SerializeArray(byte[] buffer, int offset, T[] structures)
+        {
+            if (structures == null)
+            {
+                throw new ArgumentNullException(nameof(structures));
+            }
+
+            long byteCount = (long)structures.Length * _unmanagedSize;
+            CheckRange(buffer, offset, byteCount);
+
+            // Pins the array itself, as an empty run may start where there is no element to pin.
+            fixed (byte* pBuffer = buffer)
+            {
+                for (int i = 0; i < structures.Length; i++)
+                {
+                    WriteStructure(pBuffer + offset + i * _unmanagedSize, structures[i]);
+                }
+            }
+
+            return (int)byteCount;
         }
 
         public T Deserialize(byte[] buffer) => Deserialize(buffer, 0, buffer.Length);
@@ -86,7 +112,52 @@
             // is in use.
             fixed (byte* pBuffer = &buffer[offset])
             {
-                return (T)Marshal.PtrToStructure((IntPtr)pBuffer, _structureType);
+                return ReadStructure(pBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads every whole struct in the count bytes from offset on; a shorter remainder is ignored.
+        /// </summary>
+        public unsafe T[] DeserializeArray(byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+
+            var structures = new T[count / _unmanagedSize];
+            fixed (byte* pBuffer = buffer)
+            {
+                for (int i = 0; i < structures.Length; i++)
+                {
+                    structures[i] = ReadStructure(pBuffer + offset + i * _unmanagedSize);
+                }
+            }
+
+            return structures;
+        }
+
+        // fDeleteOld is false, so any old contents at the target are overwritten without
+        // being treated as a marshalled structure.
+        private static unsafe void WriteStructure(byte* target, T structure) =>
+            Marshal.StructureToPtr(structure, (IntPtr)target, false);
+
+        private unsafe T ReadStructure(byte* source) =>
+            (T)Marshal.PtrToStructure((IntPtr)source, _structureType);
+
+        private static void CheckRange(byte[] buffer, int offset, long count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (offset < 0 || offset > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
             }
         }
     }
